Showing the stored communication settings repeats itself in the control. Each of the eleven list boxes on the three tabs is filled and given its selection by its own copy of the same three statements, and showing the held EDP baud again without writing it back is spelled out in two separate handlers. A slip in one copy, such as the wrong list or setting name, is easy to make and hard to spot. Each of these two routines should exist in one place, with the same items, selections and write-back behaviour as today.

The loading code treats every list box the same way. It clears the items, adds the human-readable array that belongs to the setting, and sets SelectedIndex to whatever FindStringExact returns for the stored value. There are four lists for the EDP port, four for the printer port and three under General, so the same three statements stand eleven times, thirty-three in all.

The trouble is less the length than what it hides. In each group the list's name appears four times, and only two things really vary besides it: the array and the stored property. The two port sections differ mostly by EDP against PRN in the names. A copy that fills lstPRNBits but searches lstEDPBits would compile and look right at a glance. I see no such slip in the present lines, but the shape invites one whenever a list is added.

The second repetition is smaller but more delicate. Both lstEDPBaud_Leave and the serial scale handler raise m_isLoading, set the baud list's selection from m_Comm.EDPBaud, and lower the flag again. The order matters: without the flag raised, changing the selection would run the list's change handler and probably write the value straight back to the data object. A sequence that only works in one order is better kept in one place.

I therefore want two private helpers. FillList takes the list box, the items and the stored value, and does the clear, the add and the exact-match selection. ShowStoredEDPBaud takes nothing and does the guarded reselection. Each call in the loading code then becomes one line that states the three things that differ, and a mismatched pair such as PRNBaud beside BitSettings stands out when the calls sit under one another.

I consider going further and driving the lists from a table of list, array and property. The handlers write to named properties, though, so a table would need delegates or reflection to read the stored values, and it would be harder to follow than eleven plain calls. A helper with three parameters removes the repetition without bringing in a new idea.

I also consider letting FillList raise and lower m_isLoading itself. That would be wrong here. The loading code raises the flag once before the first list and lowers it after the last one, with text boxes and check boxes filled in between. If the helper lowered the flag after the first list, the next assignments would fire their events with the guard down and could push half-loaded values into m_Comm. So FillList leaves the flag alone, and its comment says the caller must already hold it.

ShowStoredEDPBaud is the opposite case. Both callers set the flag themselves today and lower it unconditionally afterwards, so the helper owns it for the length of one assignment. The serial scale handler reaches those lines only inside its !m_isLoading test, so lowering the flag at the end restores the state it had on entry. The Leave handler has no such test, and it keeps its present behaviour exactly: raise, select, lower.

I do not merge the two helpers by having the baud reselection call FillList. That would clear and refill the list each time focus leaves it, which the present lines do not do, and it could disturb the scroll position. The reselection touches only SelectedIndex now and should go on doing so.

For the items parameter I use object[]. The arrays are passed to ListBox.ObjectCollection.AddRange today, which accepts an object array, and they are probably string arrays, which convert to object[] implicitly. The stored values already go to FindStringExact as strings, so the third parameter is a string. Because FillList uses nothing from the instance, it can be static, which also makes it plain that it does not touch the flag or the data object.

Take a stored EDPBaud of "9600" and, for the example, a BaudRates array of "4800", "9600", "19200". The present lines clear lstEDPBaud, add the three strings, get 1 from FindStringExact and select "9600". The new call passes the list, the same array and "9600" to FillList, which performs the same three steps and also ends with index 1.

Now take a stored value of "1234" with the same array. FindStringExact finds nothing and returns -1, so the list ends with no selection. FillList assigns the same -1 and the list again shows nothing selected. I keep that on purpose: picking the first item instead would display a setting the data object does not hold. FindStringExact also ignores case, and since the same call is used, that tolerance stays as well.

One small difference in order deserves a look. As call arguments, the array and the stored value are read before the list is cleared, whereas today the array is read after the clear and the stored value after the add. The properties are probably plain reads, and the change handlers are held off by the flag in the meantime, so the values should be identical. Only a getter that throws would leave a different partial state, and in that case loading fails either way.

Nothing outside the control has to follow. The child view is created elsewhere by passing the indicator's CommChild to the CommControl constructor, and that signature is untouched. Both helpers are private, so no other code can come to depend on them. The comments on the two handlers describe the result, a reselection under the loading flag that writes nothing back, and they stay true when the work happens one call deeper.

A test should pin down the visible result rather than the helpers. It would load a data object with a distinct known value for each of the eleven settings and check every list's items and selected text, since distinct values are what expose a crossed EDP and PRN argument. It would include one stored value missing from its array and expect an index of -1. For the baud reselection, it would change the serial scale and then leave the baud list, checking each time that the list shows the held EDPBaud and that a later selection by the user still reaches m_Comm, which proves that the flag comes down again.

@@ -569,21 +569,10 @@
 			m_isLoading	= true;
 
 			// EDP Port
-			lstEDPBaud.Items.Clear();
-			lstEDPBaud.Items.AddRange(m_Comm.BaudRates.HumanReadableArray);
-			lstEDPBaud.SelectedIndex = lstEDPBaud.FindStringExact(m_Comm.EDPBaud);
-
-			lstEDPBits.Items.Clear();
-			lstEDPBits.Items.AddRange(m_Comm.BitSettings.HumanReadableArray);
-			lstEDPBits.SelectedIndex = lstEDPBits.FindStringExact(m_Comm.EDPBits);
-
-			lstEDPTerm.Items.Clear();
-			lstEDPTerm.Items.AddRange(m_Comm.Terminators.HumanReadableArray);
-			lstEDPTerm.SelectedIndex = lstEDPTerm.FindStringExact(m_Comm.EDPTerminator);
-
-			edpStopBits.Items.Clear();
-			edpStopBits.Items.AddRange(m_Comm.StopBitsList.HumanReadableArray);
-			edpStopBits.SelectedIndex = edpStopBits.FindStringExact(m_Comm.EDPStopBits);
+			FillList(lstEDPBaud, m_Comm.BaudRates.HumanReadableArray, m_Comm.EDPBaud);
+			FillList(lstEDPBits, m_Comm.BitSettings.HumanReadableArray, m_Comm.EDPBits);
+			FillList(lstEDPTerm, m_Comm.Terminators.HumanReadableArray, m_Comm.EDPTerminator);
+			FillList(edpStopBits, m_Comm.StopBitsList.HumanReadableArray, m_Comm.EDPStopBits);
 			
 			txtEDPEOL.Text = m_Comm.EDPEolDelay.ToString();
 
@@ -593,21 +582,10 @@
 			chkEDPEcho.Checked = bEcho;
 
 			// Printer Port
-			lstPRNBaud.Items.Clear();
-			lstPRNBaud.Items.AddRange(m_Comm.BaudRates.HumanReadableArray);
-			lstPRNBaud.SelectedIndex = lstPRNBaud.FindStringExact(m_Comm.PRNBaud);
-
-			lstPRNBits.Items.Clear();
-			lstPRNBits.Items.AddRange(m_Comm.BitSettings.HumanReadableArray);
-			lstPRNBits.SelectedIndex = lstPRNBits.FindStringExact(m_Comm.PRNBits);
-
-			lstPRNTerm.Items.Clear();
-			lstPRNTerm.Items.AddRange(m_Comm.Terminators.HumanReadableArray);
-			lstPRNTerm.SelectedIndex = lstPRNTerm.FindStringExact(m_Comm.PRNTerminator);
-
-			prnStopBits.Items.Clear();
-			prnStopBits.Items.AddRange(m_Comm.StopBitsList.HumanReadableArray);
-			prnStopBits.SelectedIndex = prnStopBits.FindStringExact(m_Comm.PRNStopBits);
+			FillList(lstPRNBaud, m_Comm.BaudRates.HumanReadableArray, m_Comm.PRNBaud);
+			FillList(lstPRNBits, m_Comm.BitSettings.HumanReadableArray, m_Comm.PRNBits);
+			FillList(lstPRNTerm, m_Comm.Terminators.HumanReadableArray, m_Comm.PRNTerminator);
+			FillList(prnStopBits, m_Comm.StopBitsList.HumanReadableArray, m_Comm.PRNStopBits);
 
 			txtPRNEOL.Text = m_Comm.PRNEolDelay.ToString();
 
@@ -615,21 +593,40 @@
 			chkPRNEcho.Checked = bEcho;
 
 			// General
-			lstPrintDest.Items.Clear();
-			lstPrintDest.Items.AddRange(m_Comm.PrintDestinations.HumanReadableArray);
-			lstPrintDest.SelectedIndex = lstPrintDest.FindStringExact(m_Comm.PrintDestination);
-
-			lstStream.Items.Clear();
-			lstStream.Items.AddRange(m_Comm.Streams.HumanReadableArray);
-			lstStream.SelectedIndex = lstStream.FindStringExact(m_Comm.Stream);
-
-			serialScaleList.Items.Clear();
-			serialScaleList.Items.AddRange(m_Comm.SerialScales.HumanReadableArray);
-			serialScaleList.SelectedIndex = serialScaleList.FindStringExact(m_Comm.SerialScale);
+			FillList(lstPrintDest, m_Comm.PrintDestinations.HumanReadableArray, m_Comm.PrintDestination);
+			FillList(lstStream, m_Comm.Streams.HumanReadableArray, m_Comm.Stream);
+			FillList(serialScaleList, m_Comm.SerialScales.HumanReadableArray, m_Comm.SerialScale);
 
 			m_isLoading	= false;
 		}
 
+		#endregion
+
+		#region FillList
+		/// <summary>
+		/// Replaces the items of one list and selects the one whose text matches the stored value,
+		/// or none if there is no match. This raises SelectedIndexChanged, so the caller must
+		/// already have raised m_isLoading.
+		/// </summary>
+		private static void FillList(ListBox list, object[] items, string storedValue)
+		{
+			list.Items.Clear();
+			list.Items.AddRange(items);
+			list.SelectedIndex = list.FindStringExact(storedValue);
+		}
+		#endregion
+
+		#region ShowStoredEDPBaud
+		/// <summary>
+		/// Selects the EDP baud held in m_Comm without writing it back. The loading flag is raised
+		/// only for the assignment and is always lowered afterwards.
+		/// </summary>
+		private void ShowStoredEDPBaud()
+		{
+			m_isLoading = true;
+			lstEDPBaud.SelectedIndex = lstEDPBaud.FindStringExact(m_Comm.EDPBaud);
+			m_isLoading = false;
+		}
 		#endregion
 
 		#region DownloadScreenErrHandler
@@ -650,9 +647,7 @@
 		/// </summary>
 		private void lstEDPBaud_Leave(object sender, EventArgs e)
 		{
-			m_isLoading = true;
-			lstEDPBaud.SelectedIndex = lstEDPBaud.FindStringExact(m_Comm.EDPBaud);
-			m_isLoading = false;
+			ShowStoredEDPBaud();
 		}
 		#endregion
 
@@ -667,9 +662,7 @@
 			if (!m_isLoading)
 			{
 				m_Comm.SerialScale = serialScaleList.Text;
-				m_isLoading = true;
-				lstEDPBaud.SelectedIndex = lstEDPBaud.FindStringExact(m_Comm.EDPBaud);
-				m_isLoading = false;
+				ShowStoredEDPBaud();
 			}
 		}
 
